The phrase builder produces incomplete and messy output when the three phrase lists are not perfectly filled in. If the middle list is empty, everything typed in the third list is silently dropped. Blank lines, such as a trailing newline, turn into blank or duplicated phrases. A phrase with stray leading spaces loses its [exact] or "phrase" match type. Repeated combinations are appended more than once. Pressing Go with nothing to combine, or on a destination that already ends in a newline, leaves blank lines behind. The output should contain every real combination exactly once, with no blank entries.

The recursive `Join(string[][] partsList, int depth)` walks the lists from the last one back to the first. At each level it asks the deeper levels for their combinations in `subJoins`. If `subJoins` is empty it passes its own words through unchanged. Otherwise it crosses every word with every sub-combination. The raw lines go in as they are, straight from `phraseList1.Lines` and the other lists. Nothing filters them, and that causes several separate faults.

The first fault is an empty list in the middle. Take list 1 = "cheap", list 2 empty, list 3 = "flights" and "[hotels]". Depth 2 returns ["flights", "[hotels]"]. At depth 1, `parts` is an empty array but `subJoins` is not empty, so the code takes the crossing branch, loops over zero words and returns nothing. Depth 0 then sees an empty `subJoins` and returns just ["cheap"]. The third list is lost without any warning. The code only treats an empty list correctly when no non-empty list comes after it in the chain.

The second fault is blank lines. A text box whose content ends in a newline produces a final empty string in `Lines`. With list 1 = "cheap" plus a trailing blank line and nothing else, the result is ["cheap", ""], which adds an empty line to the destination. When a later list is filled, the empty word goes through `Join(string[])`. For list 1 = "red" and "" and list 2 = "car", that gives "red car" and "car". It is not just noise. It is a phrase the user never asked for.

The third fault is that `Join(string[] parts)` decides the match type from `part.StartsWith("[")` and `part.StartsWith("\"")` on the untrimmed part, but strips the text with `part.Trim()`. A line typed as " [red shoes]" crossed with "sale" gives "red shoes sale" with its brackets gone. The detection and the cleanup disagree about whitespace.

My fix is to clean each level's lines as they enter the recursion. A small private static helper trims every line and drops the ones that end up empty. In the recursion, `parts` becomes the cleaned array. A new first branch handles the case where a level has no phrases: it hands `subJoins` up unchanged with `AddRange`, so an empty list acts as if it were not there. The existing `subJoins.Count == 0` branch becomes an `else if`, and the crossing branch stays as it is. I also considered filtering only in `buttonGo_Click` before the call. But the recursive `Join` is public and may be driven directly, so the filtering belongs where the lists are consumed. The last level already just adds its words, and with cleaned `parts` that is correct without any further change.

In `Join(string[])` I trim each part once, then use the trimmed text both for the bracket and quote checks and for the replacement chain. For parts that have no surrounding whitespace, which covers everything the recursion now passes, the result is the same as before. For direct callers it only changes cases where leading spaces used to hide the match type. With the new code, " [red shoes]" and "sale" give "[red shoes sale]".

Duplicates still come through the crossing. List 1 = "red", "red" and list 2 = "car" gives "red car" twice. Different lines can also collapse to the same result, because `Join(string[])` strips brackets and quotes before it re-wraps. I remove the repeats in `buttonGo_Click` with a `HashSet<string>` and a list that keeps the first occurrence, so the output order still follows the order of the lists. I do not use `Distinct`, because its ordering is not a documented guarantee. The recursion itself keeps returning every combination, so any direct caller of `Join` gets the full cross product as before, apart from the blank and empty-list fixes.

The append step currently always writes `Environment.NewLine` followed by the joined text. On an empty destination that leaves a leading blank line. On a destination that already ends in a newline it leaves a blank line between batches. When there are no joins at all it still adds a bare newline. The new code returns early when there is nothing to add. It inserts a newline only when the existing text is non-empty and does not already end with one. The field name `phraseListDesitination` keeps its spelling, since the designer file probably declares it.

Some edge cases. If every list is empty, each level passes up an empty `subJoins`, the result is empty, and Go leaves the destination alone. If only list 2 has content, depth 2 returns nothing, depth 1 returns its words, and depth 0 passes them through, so they appear on their own. A line consisting only of "[]" survives cleaning, because it is not blank after trimming. It still marks the combination as an exact match, as it does today. That is arguably what the user typed, so I leave it. A null entry in `partsList` would fail in the helper's loop, just as the old `foreach` over `parts` would fail.

A test should build a `PhraseBuilder` and call `Join` with a first list, an empty middle list and a third list, and check that every cross combination is there. It should also pin down these cases: trailing blank lines produce no empty or partial phrases, a bracketed phrase with leading spaces keeps its brackets, and pressing Go twice on identical input with duplicate lines appends each phrase once per press, with no blank lines in the destination.

@@ -16,7 +16,30 @@
         {
             List<string> joins = Join(new string[][] { phraseList1.Lines, phraseList2.Lines, phraseList3.Lines }, 0);
 
-            phraseListDesitination.Text += Environment.NewLine + string.Join(Environment.NewLine, joins.ToArray());
+            List<string> distinctJoins = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string join in joins)
+            {
+                if (seen.Add(join))
+                {
+                    distinctJoins.Add(join);
+                }
+            }
+
+            if (distinctJoins.Count == 0)
+            {
+                return;
+            }
+
+            string existing = phraseListDesitination.Text;
+
+            if (existing.Length > 0 && !existing.EndsWith(Environment.NewLine))
+            {
+                existing += Environment.NewLine;
+            }
+
+            phraseListDesitination.Text = existing + string.Join(Environment.NewLine, distinctJoins.ToArray());
         }
 
         public string Join(string[] parts)
@@ -28,10 +51,12 @@
 
             foreach (string part in parts)
             {
-                containsSquareBracket |= part.StartsWith("[");
-                containsDoubleQuote |= part.StartsWith("\"");
+                string trimmedPart = part.Trim();
 
-                string unformattedPart = part.Trim().Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
+                containsSquareBracket |= trimmedPart.StartsWith("[");
+                containsDoubleQuote |= trimmedPart.StartsWith("\"");
+
+                string unformattedPart = trimmedPart.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
 
                 if (!string.IsNullOrEmpty(unformattedPart))
                 {
@@ -55,13 +80,17 @@
         {
             List<string> joins = new List<string>();
 
-            string[] parts = partsList[depth];
+            string[] parts = CleanLines(partsList[depth]);
 
             if (depth + 1 < partsList.Length)
             {
                 List<string> subJoins = Join(partsList, depth + 1);
 
-                if (subJoins.Count == 0)
+                if (parts.Length == 0)
+                {
+                    joins.AddRange(subJoins);
+                }
+                else if (subJoins.Count == 0)
                 {
                     foreach (string word in parts)
                     {
@@ -88,5 +117,22 @@
             }
             return joins;
         }
+
+        private static string[] CleanLines(string[] lines)
+        {
+            List<string> cleaned = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
     }
 }
